UIGridPanel cannot put space between its columns or rows. CellPadding insets every cell on all sides, so it also pushes content away from the panel's outer edge and doubles up between neighbours. I want separate pixel gaps for columns and rows, settable in code and the designer as ColumnSpacing and RowSpacing. Gaps belong only between visible lines, count towards the panel's scrollable extent, come off the space shared by percentage and automatic lines, and scale with the panel. An element spanning several lines covers the gaps inside its span. Negative values count as zero, and the default of zero must leave existing layouts exactly as they are.

The grid knows one kind of empty space today, CellPadding, and GetElementArea applies it on every side of a cell. With a padding of 5, two neighbouring cells end up 10 pixels apart while the outer cells sit 5 pixels from the panel edge. Nobody can ask for 10 pixels between columns and none at the edge, or for wide gaps between columns and tight rows, without adding dummy pixel lines and renumbering every child.

The cause lies in how line ranges are built. RecalculateValues walks the lines with a running offset, and each visible line's m_from is simply the previous line's end. There is no room in that model for anything between two lines, so the gap has to enter there. Subtracting it later, when a child's rectangle is formed, would leave the percentage and automatic sizes computed from the wrong amount of space.

So I treat a gap as a property of the axis. It is added to the offset before every visible line except the first, and the total is taken away from the size before the remainder is shared out. With n visible lines there are n - 1 gaps, and with one or zero visible lines there are none. The flag that suppresses the first gap follows visibility and not the index, so a hidden first column does not leave a stray gap at the left edge.

Take the example already in the method's comment: size 300, one 100 pixel line, one 50% line and two automatic lines. Today autoWidth is 300 - 100 = 200, the sizes come out as 100, 100, 50 and 50, and the ranges touch. With a spacing of 10, three gaps take 30, so autoWidth is 170. The percentage line gets 85, and the automatic lines split the other 85 as 42 and 43, since the last one keeps the rounding remainder. The ranges become 0 to 100, 110 to 195, 205 to 247 and 257 to 300, which still fills the 300 exactly.

When the pixel lines already fill the area, the gaps cannot be absorbed. Three 100 pixel columns in a width of 300 need 320 with a spacing of 10. autoWidth becomes negative and is clamped to 0 as before, and the returned extent is 320. That extent becomes the document width, so the panel can turn scrollable. I think that is right: pixel columns are a promise about their size, and silently shrinking them to fit a gap would break it.

Hidden lines need the most care. A hidden line is stored as a zero-width range at the current offset, which is where the previous visible line ends. Without gaps that is also where the next visible line starts, so a child that begins on a hidden column still lands in the right place. Once a gap exists, those two positions differ.

Consider three 100 pixel columns with a spacing of 10 and the middle one hidden. The ranges are 0 to 100, then 100 to 100 for the hidden column, then 110 to 210. A child at column 1 with a span of 2 would, if I kept reading m_from of its start column, begin at 100 and be 110 wide, swallowing the gap and touching the first column. It should begin at 110 and be 100 wide. GetElementArea therefore has to ask for the start of the first visible line inside the span.

I considered storing different numbers on hidden lines instead, with m_from at the next start and m_to at the previous end. That gives an inverted range, which is unpleasant for any other reader of those members, and a hidden trailing line would need its own exception. Skipping hidden lines at lookup keeps every stored range sane. If the whole span is hidden, the lookup falls back to the start line's own m_from, and since its end has the same offset the size before padding is zero, as it is now. The end edge needs no such treatment, because a hidden last line already ends where the last visible line before it ends.

The value itself belongs in GridPositionCollection, one per axis. RecalculateValues already receives the collection, so it can read the spacing without a further parameter, and the hidden-line lookup and the scaling sit beside the lines they concern. The panel exposes ColumnSpacing and RowSpacing as thin properties, because those are what callers and a property grid need. Both carry a default value attribute of 0, so a designer has no reason to write them out for panels that never use them.

Setting a new value has to lay the grid out again. The collection already has a path back to its owner through OnPositionReset, and I reuse it; it should mark the lines dirty and defer the work while layout is suspended, as any other change of lines does. An unchanged value does nothing. Negative input becomes 0, since a negative gap would make lines overlap, and quietly correcting it suits a class whose collection handles bad indexes without throwing.

Scaling must include the gaps. Scale multiplies Absolute lines by the factor and leaves the others to follow the panel size; a gap is a pixel amount, so it belongs with the first group. The gap is an int, so I round it: 6 at a factor of 1.5 gives 9, and 3 gives 4, because 4.5 rounds to the even number. A 1 pixel gap at half size disappears, which I accept. Scaling changes the value without the layout notification, as base.Scale follows immediately, but it does mark the lines dirty in case the base call causes no resize.

Compatibility rests on the default of 0. Then gapSum is 0, adding the spacing leaves the offset alone, and the first visible line in a span starts exactly where a hidden line before it sits, so the computed rectangles match the present ones. This matters because the library's base form is itself a grid panel that shows and hides its rows. A form that does set RowSpacing gets the benefit too: hiding a row removes its gap along with its height.

One input deserves a check outside this change. A column span of 0 would make the last index fall before the first, and with a gap the end would then sit before the start. GridLocation probably never carries such a span in practice, so I do not add a rule for it here.

Tests should pin the 300 pixel example at spacings 0 and 10, the 320 extent for three pixel columns, and the hidden middle column both for a child spanning it and for a child wholly inside it. I would add a hidden first line and a hidden last line, to show that no gap appears at either edge, and a child spanning two visible columns, whose width must include the gap between them. A negative value reading back as 0 and a scaled gap of 6 becoming 9 complete the set.

@@ -144,6 +144,28 @@
 			return false;
 		}
 		/// <summary>
+		/// Space in pixels between neighbouring visible columns. No space is added before the first
+		/// or after the last visible column. Negative values are treated as 0.
+		/// </summary>
+		[Category("Layout Grid")]
+		[DefaultValue(0)]
+		public int ColumnSpacing
+		{
+			get { return m_columns.Spacing;}
+			set { m_columns.Spacing = value;}
+		}
+		/// <summary>
+		/// Space in pixels between neighbouring visible rows. No space is added before the first
+		/// or after the last visible row. Negative values are treated as 0.
+		/// </summary>
+		[Category("Layout Grid")]
+		[DefaultValue(0)]
+		public int RowSpacing
+		{
+			get { return m_rows.Spacing;}
+			set { m_rows.Spacing = value;}
+		}
+		/// <summary>
 		/// Child padding (padding of each cell of the grid
 		/// </summary>
 		[Category("Layout")]
@@ -176,8 +198,8 @@
 				return GridLocation.Empty;
 		}
 		/// <summary>
-		/// Only Absolute (pixel) lines are scaled; percentages and automatic lines already follow
-		/// the panel size.
+		/// Only pixel values are scaled: Absolute lines and the gaps between lines. Percentages and
+		/// automatic lines already follow the panel size.
 		/// </summary>
 		internal override void Scale(SizeF factor, BoundsSpecified specified)
 		{
@@ -187,6 +209,12 @@
 			foreach(GridLinePosition pos in m_rows)
 				if(pos.ValueType == GridLineValueType.Absolute)
 					pos.Value = pos.Value * factor.Height;
+			// Scaling the gaps does not trigger a layout by itself, so the lines are marked dirty
+			// for the next pass.
+			bool bColumnGap = m_columns.ScaleSpacing(factor.Width);
+			bool bRowGap = m_rows.ScaleSpacing(factor.Height);
+			if(bColumnGap || bRowGap)
+				m_bRecalculateRowCol = true;
 			base.Scale (factor, specified);
 		}
 		/// <summary>
@@ -239,7 +267,8 @@
 		}
 		/// <summary>
 		/// Returns the child's cell rectangle inside ChildrenArea, inset by CellPadding on every
-		/// side. With no rows or no columns, that axis spans the whole area.
+		/// side. With no rows or no columns, that axis spans the whole area. Gaps between the
+		/// spanned lines belong to the cell; the gap before its first visible line does not.
 		/// </summary>
 		protected internal override Rectangle GetElementArea(UIElement ctrl)
 		{
@@ -269,7 +298,9 @@
 				// stretches to the full area width. For example, column 1 with span 3 in a
 				// 2-column grid reaches size.Width.
 				int gccol = gridLocation.Column + gridLocation.ColumnSpan - 1;
-				x = m_columns[gridLocation.Column].m_from;
+				// Hidden columns at the start of the span are skipped, so the cell does not begin
+				// inside the gap.
+				x = m_columns.GetSpanStart(gridLocation.Column, gccol);
 				// w is the right edge, not the width; the width is computed as w - x in the
 				// return.
 				w = gccol >= rowCount ? size.Width : m_columns[gccol].m_to;
@@ -286,7 +317,8 @@
 				// Index of the last spanned row. If the span runs past the grid, the cell
 				// stretches to the full area height.
 				int grow = gridLocation.Row + gridLocation.RowSpan - 1;
-				y = m_rows[gridLocation.Row].m_from;
+				// Hidden rows at the start of the span are skipped in the same way.
+				y = m_rows.GetSpanStart(gridLocation.Row, grow);
 				h = grow >= colCount ? size.Height : m_rows[grow].m_to;
 			}
 			else
@@ -317,8 +349,8 @@
 					// The flag is cleared before the recalculation so that re-entrant calls from
 					// SetDocument or child updates return at once.
 					m_bRecalculateRowCol = false;
-					// Rows use the height and columns use the width. The sums become the document
-					// size, which can exceed the visible area.
+					// Rows use the height and columns use the width. The sums, including the gaps
+					// between lines, become the document size, which can exceed the visible area.
 					documentSize.Height = RecalculateValues(m_rows, wsize.Height);
 					documentSize.Width = RecalculateValues(m_columns, wsize.Width);
 					// Touch scrolling follows whichever axes overflow the visible area, but only
@@ -346,7 +378,8 @@
 		/// <summary>
 		/// Converts line definitions into cumulative pixel ranges and returns the total extent.
 		/// Example: size 300, one 100 px line, one 50% line and two automatic lines give 100 + 100
-		/// + 50 + 50 = 300.
+		/// + 50 + 50 = 300. With a spacing of 10 the three gaps take 30 px, and the lines become
+		/// 100 + 85 + 42 + 43.
 		/// </summary>
 		private int RecalculateValues(GridPositionCollection values, int size)
 		{
@@ -357,15 +390,17 @@
 			int fixedSum=0;
 			double knownSum = 0;
 			double scale = 1;
+			int visibleCount = 0;
 
 			//calctotal space		
 			for (int i=0; i<values.Count;i++) 
 			{
 				GridLinePosition cs = (GridLinePosition)values[i];
-				// Hidden lines take no space. The first pass sums percentages, counts automatic
-				// lines and totals fixed pixels.
+				// Hidden lines take no space and no gap. The first pass sums percentages, counts
+				// visible and automatic lines and totals fixed pixels.
 				if(cs.m_visible)
 				{
+					visibleCount++;
 					cs.m_to = 0;
 					if (cs.ValueType == GridLineValueType.Relative) //percents
 						knownSum += cs.Value;
@@ -383,12 +418,14 @@
 				}
 			}
 			//fill knob (reserve space for auto)
-			int autoWidth = size - fixedSum;
+			// Gaps exist only between visible lines, so n visible lines need n - 1 of them.
+			int gapSum = visibleCount > 1 ? (visibleCount - 1) * values.Spacing : 0;
+			int autoWidth = size - fixedSum - gapSum;
 			int autoProsSize = 0;
 			int autoZbytekCount = 0;
 
-			// Fixed lines larger than the area leave 0 for percent and automatic lines, which then
-			// get zero size.
+			// Fixed lines and gaps larger than the area leave 0 for percent and automatic lines,
+			// which then get zero size.
 			if (autoWidth < 0)
 				autoWidth = 0;
 			else
@@ -412,6 +449,9 @@
 			}
 			//fill known
 			int offset = 0;
+			// Becomes true after the first visible line; every later visible line is preceded by
+			// a gap.
+			bool bGap = false;
 			for (int i=0; i<values.Count; i++) 
 			{
 				GridLinePosition cs = (GridLinePosition)values[i];
@@ -421,8 +461,8 @@
 					if (cs.ValueType == GridLineValueType.Relative)
 					{
 						double tmp = (double)(autoWidth * cs.Value) * scale; 
-						// A percent line's share is taken from the space left after fixed lines,
-						// not from the whole size.
+						// A percent line's share is taken from the space left after fixed lines
+						// and gaps, not from the whole size.
 						cs.m_to = (int)(tmp / 100);
 					}
 					else if (cs.Value == 0) //auto
@@ -433,8 +473,11 @@
 						// autoZbytekCount.
 						cs.m_to = autoSize > 0 ? autoProsSize : autoZbytekCount;
 					}
-					// Ranges are cumulative: m_from is the previous line's end and m_to is its own
-					// end.
+					// Ranges are cumulative: m_from is the previous visible line's end plus the
+					// gap, and m_to is its own end.
+					if(bGap)
+						offset += values.Spacing;
+					bGap = true;
 					cs.m_from = offset;
 					cs.m_to += offset;
 					offset = cs.m_to;
@@ -442,7 +485,8 @@
 				}
 				else
 				{
-					// A hidden line gets a zero-width range at the current offset.
+					// A hidden line gets a zero-width range at the current offset, which is the
+					// end of the previous visible line, before any gap.
 					cs.m_from = offset;
 					cs.m_to = offset;
 				}
@@ -597,6 +641,10 @@
 		{
 			private UIGridPanel m_owner;
 			private bool m_isColumn;
+			/// <summary>
+			/// Gap in pixels between two neighbouring visible lines; never negative.
+			/// </summary>
+			private int m_spacing = 0;
 
 			/// <summary>
 			/// Constructor
@@ -607,6 +655,55 @@
 			{
 				m_isColumn = isColumn;
 				m_owner = owner;
+			}
+			/// <summary>
+			/// Gap in pixels between neighbouring visible lines. A changed value makes the owner
+			/// lay out its grid again.
+			/// </summary>
+			internal int Spacing
+			{
+				get { return m_spacing;}
+				set
+				{
+					// A negative gap would make lines overlap, so it is treated as no gap.
+					int spacing = value < 0 ? 0 : value;
+					if(m_spacing != spacing)
+					{
+						m_spacing = spacing;
+						m_owner.OnPositionReset(m_isColumn);
+					}
+				}
+			}
+			/// <summary>
+			/// Scale the gap without notifying the owner
+			/// </summary>
+			/// <param name="factor">Scale factor for the axis of this collection</param>
+			/// <returns>True if the gap changed</returns>
+			internal bool ScaleSpacing(float factor)
+			{
+				int spacing = (int)Math.Round((double)m_spacing * factor);
+				if(spacing == m_spacing)
+					return false;
+				m_spacing = spacing;
+				return true;
+			}
+			/// <summary>
+			/// Get start of the first visible line in the given span
+			/// </summary>
+			/// <param name="first">Index of the first spanned line; must exist</param>
+			/// <param name="last">Index of the last spanned line; may lie past the end</param>
+			/// <returns>Start position in pixels</returns>
+			internal int GetSpanStart(int first, int last)
+			{
+				// A hidden line sits at the end of the previous visible line. With a gap, the next
+				// visible line starts further on, so hidden lines cannot supply the start.
+				for(int i = first; i <= last && i < Count; i++)
+				{
+					if(this[i].m_visible)
+						return this[i].m_from;
+				}
+				// The whole span is hidden: its start and end are the same position.
+				return this[first].m_from;
 			}
 			/// <summary>
 			/// Add grid defintion to this collection
